Make the cascade table cheaper to fill and display for settings with many cascade targets or many values. Today the source setting's value collection is walked again for every target row and once more for the columns. The list view is also made to follow the grid view while it is still being built, and every cell keeps watching row data that never changes once it is shown. That cost grows with rows times columns, on the UI thread. The table must show the same rows, columns, headers and cell texts as now.

Filling the table is work on the order of targets times values, and it runs in the method that also builds the columns, so it presumably runs on the UI thread. For every cascade target the present code reads `settingDef.Values` twice, once for the null check and once for the loop, and then the column section reads and walks it again. The answer cannot usefully differ between targets, so one pass at the top is enough.

The per-row list is a second small waste. `cascadeInfo.Values` starts as an empty `List<string>` and grows as strings are added, although the number of entries is the number of source values. Once the source values sit in a local list, its `Count` gives the exact capacity. I fill that local list with a typed `foreach` rather than passing the collection to a list constructor, because the loop is the form already used on `settingDef.Values` and makes no new assumption about its type.

The display side matters more. The bindings for `Target` and for `Values[n]` use the default mode, which for a text cell is one way. `CascadeInfo` is a plain class with no change notification, and for such a source WPF falls back to listening through property descriptors, which is one of the more expensive ways to watch a value and can keep the source objects alive. The rows are complete before they are handed to `ItemsSource`, so nothing is gained by watching them. `BindingMode.OneTime` reads the value and sets up no listener. It still reads again when a cell gets a different data context, so scrolling through virtualized rows stays correct.

The third cost is order. The `GridView` is assigned to `cascadeInformationListview.View` while it is empty, and each later `Columns.Add` then has to be processed by a live view. Assigning it after the last column, just before `ItemsSource`, hands over a finished set. On a control that has not been rendered yet the gain is small; it counts when the control is already on screen and receives a setting. View first and rows second remains the sequence.

Take a setting with 9 values and 20 targets. At present `settingDef.Values` is read 42 times and walked 21 times; afterwards it is read twice and walked once. Each row's list now grows through capacities of 4, 8 and 16 to hold 9 strings, and will be allocated once at 9. Each realized row has 10 bound cells that all listen for changes today, and none will. The header texts and the strings in the cells come out identical.

I considered computing cell texts only when a row scrolls into view, since `GetCascadeTargetValueForSourceValue` is called for every pair and is probably the heaviest single part. That would move its failures out of this `try` block and into binding evaluation, where they would no longer reach the existing `catch`, and a table that stays unfilled on error today would appear with blank cells. I keep the calls eager, one per pair and in the same order, and leave that helper's own cost as a separate question.

Null and empty have to stay distinct. A setting whose `Values` is null gets the single "Regular expression" column, while an empty collection gets no value columns at all. The local list therefore stays null in the first case and is an empty list in the second, and both later checks test it for null. A null setting definition still ends in the `catch`, only earlier. One small difference follows from the later assignment: if something throws while columns are being set up, the list view keeps its previous view instead of a half-built one.

A test should pin the column count and headers for a null, an empty and a populated value collection, plus the cell texts for at least two targets so that a mix-up of index and value would show. It is also worth asserting that each column binding that exists has mode `OneTime`, and that the list view's `View` holds all columns once `CascadeSource` has been set.

@@ -34,6 +34,19 @@
         {
             try
             {
+                // Read the source values once, they are needed for every cascade target and for the columns.
+                // The list stays null if the source setting has no values.
+                List<AliasApi.SettingValue> sourceValues = null;
+                if (settingDef.Values != null)
+                {
+                    sourceValues = new List<AliasApi.SettingValue>();
+                    foreach (AliasApi.SettingValue sourceValue in settingDef.Values)
+                    {
+                        sourceValues.Add(sourceValue);
+                    }
+                }
+                int valueCount = (sourceValues != null) ? sourceValues.Count : 0;
+
                 // Populate a list of cascadeInfo for the list view
                 foreach (String cascadeTarget in CascadeHelper.GetCascadeSettingList(settingDef))
                 {
@@ -41,11 +54,11 @@
                     {
                         Target = CascadeHelper.GetSettingLabelString(cascadeTarget)
                     };
-                    // Create list of values for a cascade info only if the source setting has values
-                    cascadeInfo.Values = new List<string>();
-                    if (settingDef.Values != null)
+                    // Fill the list of values for a cascade info only if the source setting has values
+                    cascadeInfo.Values = new List<string>(valueCount);
+                    if (sourceValues != null)
                     {
-                        foreach (AliasApi.SettingValue sourceValue in settingDef.Values)
+                        foreach (AliasApi.SettingValue sourceValue in sourceValues)
                         {
                             String targetValue = CascadeHelper.GetCascadeTargetValueForSourceValue(settingDef, cascadeTarget, sourceValue);
                             cascadeInfo.Values.Add(targetValue);
@@ -54,24 +67,30 @@
                     cascadeList.Add(cascadeInfo);
                 }
 
-                // Configure the grid view accordingly
+                // Configure the grid view accordingly, it is attached to the list view when all columns exist.
+                // The rows do not change once they are displayed, so the columns are bound one time only.
                 GridView gridView = new GridView();
-                this.cascadeInformationListview.View = gridView;
 
                 // First column visualizes the target of the cascade
                 gridView.Columns.Add(new GridViewColumn
                 {
                     Header = "Cascade Target",
                     DisplayMemberBinding = new Binding("Target")
+                    {
+                        Mode = BindingMode.OneTime
+                    }
                 });
 
                 // Configure all the other columns having property name as Values[0] through Values[n-1]
-                if (settingDef.Values != null)
+                if (sourceValues != null)
                 {
                     int index = 0; // This value gets converted and appended to Values to create Values[0] hence the name
-                    foreach (AliasApi.SettingValue sourceValue in settingDef.Values)
+                    foreach (AliasApi.SettingValue sourceValue in sourceValues)
                     {
-                        Binding listBinding = new Binding("Values[" + index.ToString() + "]");
+                        Binding listBinding = new Binding("Values[" + index.ToString() + "]")
+                        {
+                            Mode = BindingMode.OneTime
+                        };
                         String sourceLabel = "";
                         if (sourceValue.Label != null)
                         {
@@ -97,6 +116,9 @@
                     });
                 }
 
+                // Attach the finished grid view, so the listview does not have to process every added column
+                this.cascadeInformationListview.View = gridView;
+
                 // Set the source for the listview
                 this.cascadeInformationListview.ItemsSource = this.cascadeList;
             }
